Converting a parsed expression headed Dimensions fails with an ArgumentException when it has no arguments or more than two. The conversion method already returns null for expressions that are not its own, so a call such as Dimensions[] should get that same answer instead of ending the whole conversion with an error. Please make conversion return null for any argument count this node cannot hold. One- and two-argument expressions must convert as they do now, and building the node directly with a wrong number of arguments must still throw the same exception.

FromIExpr has a small contract: given an expression, it either returns a MathDimensions node or returns null to say that the expression is not one it handles. Today it applies that contract only to the kind of expression and the head name. Once the head reads Dimensions, it converts every argument and passes the resulting array to the constructor, whatever its length. The constructor accepts only one or two parameters and throws ArgumentException for anything else. So an expression with the right name and the wrong shape leaves through an exception, while one with the wrong name leaves through null.

Take Dimensions[] first. Its Size() is 1, because the head is counted, so Enumerable.Range(1, 0) yields nothing, param is an empty array, and the constructor throws. With Dimensions[m, 2, h], Size() is 4, three children are converted, and the constructor throws again after that work is done. With the count checked first, the two inputs give counts of 0 and 3, and both return null before any child is converted. Dimensions[list, 2] has Size() 3 and a count of 2, so it still converts GetAt(1) and GetAt(2) and builds the same two-child node.

The exception is the right answer in the constructor and the wrong one here. Code that calls the constructor with three parameters has made a programming mistake and should hear about it. A parsed expression is data: a user can type any number of arguments, and an evaluator may hand such a call back unevaluated. Throwing from the converter also affects more than the one call, since children are converted recursively through MathBase.FromIExpr; an odd Dimensions nested inside a larger expression would abort the conversion of everything around it unless something on the way catches the exception.

I considered wrapping the constructor call in a try and returning null on ArgumentException. That is shorter, but it would also swallow any ArgumentException raised in the base constructor, hiding an unrelated fault behind a null. Relaxing the constructor is no better, because ToConsole has a path only for one or two children and would throw later, further from the cause. Testing the count up front is precise and leaves exceptions from the children alone.

That test would be the third statement of the same rule, after the constructor and ToConsole. If the copies drift apart, the converter could again let through a count that the constructor refuses, which is exactly this fault. I therefore want one private predicate for the supported counts, asked in all three places. In the constructor and in ToConsole this is the same condition as before, so their results, exception type and message text do not move. The message is built from MethodBase.GetCurrentMethod(), so the throw statements have to stay in their own methods and not move into the shared helper, otherwise the reported method name would change.

The comment at the top of the file also needs care. It says that the constructor's rejection makes parsed input and user input meet the same rule. The rule is still shared, but the outcome now differs: parsed input gets null, direct construction gets the exception. The comment should say so, or the next reader will take the null for an oversight. What remains to be checked is how the general conversion treats an expression that no node claims. It probably meets that case already, since null is the existing answer for a foreign head, but any fallback is its business and not this method's.

A test should pin both sides of the boundary. Conversion of Dimensions with zero and with three arguments returns null, and with one and two arguments returns a node with one and two children in their original order. A different head still returns null. Constructing MathDimensions directly with zero or three parameters still throws ArgumentException, which guards against someone later softening the constructor to match the converter.

@@ -1,9 +1,11 @@
 /*
  * Wraps Dimensions as an expression node with one or two arguments, covering conversion from
  * parsed expressions, conversion back to an expression value, console editing and RPN and
- * algebraic commands. FromIExpr checks the head name and converts the arguments. The constructor
- * then rejects any count other than 1 or 2, so parsed input and user input meet the same rule. The
- * algebraic command offers two slots and drops an unused second one before it builds the node.
+ * algebraic commands. FromIExpr checks the head name and the argument count, and returns null for
+ * an expression this node cannot hold. The constructor throws for any count other than 1 or 2.
+ * Both ask IsSupportedArity, so parsed input and user input meet the same rule, but only direct
+ * construction treats a wrong count as an error. The algebraic command offers two slots and drops
+ * an unused second one before it builds the node.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         {
             // The message takes the declaring type name, MathDimensions, and the current method's
             // name, which is ".ctor" inside a constructor.
-            if (parameters.Length != 1 && parameters.Length != 2) throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (!IsSupportedArity(parameters.Length)) throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -33,12 +35,21 @@
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        // The argument counts this node can hold: Dimensions[x] and Dimensions[y, x]. The
+        // constructor, FromIExpr and ToConsole all rely on this one rule.
+        private static bool IsSupportedArity(int count) => count == 1 || count == 2;
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "Dimensions") return null;
-            // Indices run from 1 to Size()-1. Dimensions[list, 2] has Size() 3 and converts
+            // Size() includes the head. A parsed call with an unsupported count, such as
+            // Dimensions[], is not ours to represent, so it gets null like a foreign head
+            // does, before any child is converted.
+            int count = expr.Size() - 1;
+            if (!IsSupportedArity(count)) return null;
+            // Indices run from 1 to count. Dimensions[list, 2] has Size() 3 and converts
             // GetAt(1) and GetAt(2) into two children.
-            var param = Enumerable.Range(1, expr.Size() - 1).Select((int i) => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var param = Enumerable.Range(1, count).Select((int i) => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathDimensions(paintSet, param);
         }
 
@@ -46,7 +57,10 @@
         {
             // Only one- or two-child nodes reach ToConsoleFunc12, which receives a two-argument
             // and a one-argument rebuild factory.
-            if (Child.Count == 1 || Child.Count == 2) return ToConsoleFunc12(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "Dimensions", new IDrawable?[] {y, x}), (p, y, x) => new MathDimensions(p, new MathBase[] {y, x}), (p, x) => new MathDimensions(p, new MathBase[] { x }));
+            if (IsSupportedArity(Child.Count)) return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+                (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "Dimensions", new IDrawable?[] {y, x}),
+                (p, y, x) => new MathDimensions(p, new MathBase[] {y, x}),
+                (p, x) => new MathDimensions(p, new MathBase[] { x }));
 
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
